When several nodes are selected in the property grid, the dropdown for a property that refers to a local or global object offers nothing, and a conversion error surfaces as an unrelated cast failure instead of the real message. Users should be able to pick an object for the whole selection at once. Because the selected nodes may belong to different systems, only objects present in every one of those systems should be offered, along with the "None" entry where it applies. Errors should reach the user once. Editing a single node must behave as it does now.

GetStandardValues decides whether to load anything by testing context.Instance with an as-cast to AlveVikGenericNodeContainer. That works when the grid edits one node. When several objects are selected, the Windows Forms property grid hands the converter an object array as the instance, so the cast yields null, the whole loading block is skipped, and the method returns whatever the dictionary already holds. On a converter that has not loaded anything yet, that is an empty collection, and the user has nothing to choose from.

The error paths share the same blind spot. Every catch block in the class casts context.Instance straight to AlveVikGenericNodeContainer to reach the DisplayProvider. With an array there, the cast itself throws InvalidCastException from inside the handler, so the real cause is replaced by a message about types. Loading for a multiple selection without repairing these handlers would leave the first failed lookup looking like a programming error, so I treat both as one job.

The simplest way out is to take the first element of the array and load its objects. I reject that, because the lookup goes through ParentObject.Controller and is called GetAlveViksInSystem, so a LogicalId is only meaningful inside the system it comes from. If the selection spans two systems, the chosen integer is written to both nodes, and an id that means one schedule in the first system may mean something else, or nothing, in the second.

So I offer the intersection. The first node's system remains the one that drives the list and its order, and a row is kept only if every other selected system has an entry with the same formatted name and the same LogicalId. Comparing ids alone would let two unrelated objects that happen to share a number pass as one. Comparing names alone would let an object through whose id differs elsewhere, which is exactly the number that gets stored.

As an example, take two selected nodes on different controllers. The first system has LogicalId 3 named Main and LogicalId 7 named Night, and the second has 3 named Main and 7 named Annex. Under the present lines the instance is an array, the cast gives null, and a fresh converter returns no values at all. Under the new lines the second system is read into a dictionary with its two entries, row 3 of the first system matches on both name and id and is kept, and row 7 is dropped because Night formatted with 7 is not a key there. The result is 3 alone, preceded by 0 when noneIncluded is set.

The "None" entry needs no comparison. It maps to 0 and is added by the converter itself and not read from a table, so it is equally valid for every node. It stays where it is, ahead of the real objects, even if the intersection turns out to be empty.

Often all selected nodes probably sit under the same controller, and then asking for the same table once per node would be wasteful. I keep a small list of controllers already consulted, starting with the first node's, and skip any that repeat. If no other controller remains, the intersection dictionary stays null, which means no restriction, and five nodes on one controller get precisely the list a single node gets, from a single lookup. If Controller should return a new object each time, the comparison merely costs extra lookups and the outcome is the same.

A selection can also contain something that is not an AlveVikGenericNodeContainer. I cannot tell which system such an object belongs to, so I do not want to offer values that are only checked against part of the selection. In that case the collected containers are discarded and no reload happens, which matches what the method does today for any foreign instance. An empty array falls into the same path.

The order of the steps matters on failure. The first node's lookup still runs before the dictionary is cleared, so if it throws, the earlier contents survive as they do now. The other systems are read after the clear. If one of them fails, the user sees the error and the list is empty, and I prefer that to a leftover list from a previous selection that may contain objects one of the nodes cannot resolve. For a single node this extra step performs no lookup.

Reading rows now happens for more than one table, so I move the loop into a helper that takes the rows, the dictionary to fill and the optional restriction. The row handling itself keeps its rules: both casts still throw on a missing column or DBNull, and two rows that format to the same name still leave the last id in place. Because the helper writes directly into the converter's own dictionary for the first table, a row that fails part way still leaves the entries added before it. The instance behind the List property is also never replaced, so anyone holding it keeps seeing reloads.

For the errors I introduce one reporting helper that looks at the instance, takes the first element if it is a non-empty array, and then does the same cast and DisplayError call the handlers do now. That way one failure gives one message however many nodes are selected. Suppose ConvertFrom fails for a two-node selection: at present the handler throws InvalidCastException because an object array is no container, whereas afterwards the first node's DisplayProvider shows the original exception and the method carries on to its return.

I deliberately leave the null checks on the context where they are. ConvertTo and ConvertFrom test for it before reporting and keep doing so, while CanConvertTo and CanConvertFrom do not, and their outcome with a null context is not part of this need. An unrelated single instance also still ends in the same cast failure as before. In GetStandardValues the check can go from the handler, since reaching it requires at least one container and therefore a context.

The derived converters rely on signatures that do not move. GenericCardFormatIdConverter calls GetStandardValues and the base ConvertTo, and both keep their shape. GenericTimeScheduleConverter overrides GetStandardValues itself, so whether it gains the multiple selection depends on whether it defers to the base there, which still has to be checked. The new helpers are private, so they cannot collide with anything a subclass declares.

Tests should pin down a single container first: same values, same order, "None" ahead when requested. Then come two containers on one controller with exactly one lookup, two controllers with a partial overlap, a shared id under different names, and a mixed array that triggers no reload. On the failure side, a second system that throws should leave an empty list and one displayed error, and a failing ConvertFrom with an array instance should display the original exception and not an InvalidCastException.

@@ -70,22 +70,22 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is only reloaded when the grid is editing a AlveVikGenericNodeContainer.
-            // With a null context or any other instance, the previous contents are returned
-            // unchanged, which may be empty.
-            AlveVikGenericNodeContainer container = null;
-            if (context != null)
-                container = context.Instance as AlveVikGenericNodeContainer;
-            if (container != null)
+            // The list is only reloaded when the grid is editing one or more
+            // AlveVikGenericNodeContainer objects. With a null context, or any other instance in
+            // the selection, the previous contents are returned unchanged, which may be empty.
+            System.Collections.Generic.List<AlveVikGenericNodeContainer> containers = GetContainers(context);
+            if (containers.Count > 0)
             {
                 try
                 {
-                    var table = container.ParentObject.Controller.GetAlveViksInSystem(objectType);
-
-                    // Cleared before reloading so objects gone from the system drop out. If the
-                    // lookup or a row fails part way, the list keeps only the entries added before
-                    // the failure.
+                    var table = containers[0].ParentObject.Controller.GetAlveViksInSystem(objectType);
+
+                    // Cleared before reloading so objects gone from the system drop out. If a row
+                    // fails part way, the list keeps only the entries added before the failure.
                     list.Clear();
+                    // Read after the clear, so that if another selected system cannot be read, no
+                    // object is offered that was never checked against it.
+                    System.Collections.Generic.Dictionary<string, int> shared = GetSharedObjects(containers);
                     if (noneIncluded)
                     {
                         var nonetext = new System.Text.StringBuilder();
@@ -95,24 +95,11 @@
                         // while it still maps to 0.
                         list[nonetext.ToString()] = 0;
                     }
-                    foreach (System.Data.DataRow tableRow in table.Rows)
-                    {
-                        // Both casts throw if a column is missing or holds DBNull. The catch below
-                        // reports that to the user instead of failing the grid.
-                        var name = CommonUtilities.FormatObjectName((int)tableRow["LogicalId"], (string)tableRow["ObjectName"]);
-                        // Two rows that format to the same name overwrite each other, so only the
-                        // last LogicalId for that name stays selectable.
-                        list[name] = (int)tableRow["LogicalId"];
-                    }
+                    AddObjects(table.Rows, list, shared);
                 }
                 catch (Exception ex)
                 {
-
-                    if (context != null)
-                    {
-                        AlveVikGeneric alveVik = ((AlveVikGenericNodeContainer)context.Instance).ParentObject;
-                        alveVik.DisplayProvider.DisplayError(ex);
-                    }
+                    ReportError(context, ex);
                 }
             }
             // Returns the LogicalIds, not the names. The grid shows each one through ConvertTo.
@@ -154,8 +141,7 @@
             }
             catch (Exception ex)
             {
-                AlveVikGeneric alveVik = ((AlveVikGenericNodeContainer)context.Instance).ParentObject;
-                alveVik.DisplayProvider.DisplayError(ex);
+                ReportError(context, ex);
             }
             return converted;
         }
@@ -202,8 +188,7 @@
 
                 if (context != null)
                 {
-                    AlveVikGeneric alveVik = ((AlveVikGenericNodeContainer)context.Instance).ParentObject;
-                    alveVik.DisplayProvider.DisplayError(ex);
+                    ReportError(context, ex);
                 }
 
             }
@@ -233,8 +218,7 @@
             }
             catch (Exception ex)
             {
-                AlveVikGeneric alveVik = ((AlveVikGenericNodeContainer)context.Instance).ParentObject;
-                alveVik.DisplayProvider.DisplayError(ex);
+                ReportError(context, ex);
             }
             return converted;
         }
@@ -266,8 +250,7 @@
             {
                 if (context != null)
                 {
-                    AlveVikGeneric alveVik = ((AlveVikGenericNodeContainer)context.Instance).ParentObject;
-                    alveVik.DisplayProvider.DisplayError(ex);
+                    ReportError(context, ex);
                 }
             }
             return converted;
@@ -280,5 +263,108 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the node containers being edited, whether one or several are selected.
+        /// </summary>
+        /// <param name="context">The format context, which may be <see langword="null" />.</param>
+        /// <returns>The selected containers; empty if there are none or if anything else is selected with them.</returns>
+        private static System.Collections.Generic.List<AlveVikGenericNodeContainer> GetContainers(ITypeDescriptorContext context)
+        {
+            var containers = new System.Collections.Generic.List<AlveVikGenericNodeContainer>();
+            if (context == null)
+                return containers;
+
+            // The property grid passes a multiple selection as an array of the selected objects.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                instances = new object[] { context.Instance };
+
+            foreach (object instance in instances)
+            {
+                var container = instance as AlveVikGenericNodeContainer;
+                if (container == null)
+                {
+                    // The system of a foreign object is unknown, so no list can suit them all.
+                    containers.Clear();
+                    break;
+                }
+                containers.Add(container);
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Gets the objects found in every selected system other than that of the first container.
+        /// </summary>
+        /// <param name="containers">The selected containers; at least one.</param>
+        /// <returns>The shared objects by name, or <see langword="null" /> if only one system is involved.</returns>
+        private System.Collections.Generic.Dictionary<string, int> GetSharedObjects(System.Collections.Generic.List<AlveVikGenericNodeContainer> containers)
+        {
+            System.Collections.Generic.Dictionary<string, int> shared = null;
+            // Each system is read once, however many of the selected objects belong to it.
+            var visited = new System.Collections.Generic.List<object>();
+            visited.Add(containers[0].ParentObject.Controller);
+            for (int i = 1; i < containers.Count; i++)
+            {
+                var controller = containers[i].ParentObject.Controller;
+                if (visited.Contains(controller))
+                    continue;
+                visited.Add(controller);
+
+                var table = controller.GetAlveViksInSystem(objectType);
+                var found = new System.Collections.Generic.Dictionary<string, int>();
+                AddObjects(table.Rows, found, shared);
+                shared = found;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Adds the object in each row to a dictionary of LogicalIds by formatted name.
+        /// </summary>
+        /// <param name="rows">The data rows to read.</param>
+        /// <param name="target">The dictionary to fill.</param>
+        /// <param name="shared">The only objects that may be added, or <see langword="null" /> to add them all.</param>
+        private static void AddObjects(
+            System.Collections.IEnumerable rows,
+            System.Collections.Generic.Dictionary<string, int> target,
+            System.Collections.Generic.Dictionary<string, int> shared)
+        {
+            foreach (System.Data.DataRow tableRow in rows)
+            {
+                // Both casts throw if a column is missing or holds DBNull. GetStandardValues
+                // reports that to the user instead of failing the grid.
+                var logicalId = (int)tableRow["LogicalId"];
+                var name = CommonUtilities.FormatObjectName(logicalId, (string)tableRow["ObjectName"]);
+                // A LogicalId has meaning only within its system, so the name has to match too.
+                int sharedId;
+                if (shared != null && (!shared.TryGetValue(name, out sharedId) || sharedId != logicalId))
+                    continue;
+                // Two rows that format to the same name overwrite each other, so only the
+                // last LogicalId for that name stays selectable.
+                target[name] = logicalId;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error to the user once, through the first of the objects being edited.
+        /// </summary>
+        /// <param name="context">The format context; must not be <see langword="null" />.</param>
+        /// <param name="ex">The error to show.</param>
+        private static void ReportError(ITypeDescriptorContext context, Exception ex)
+        {
+            object instance = context.Instance;
+            object[] instances = instance as object[];
+            if (instances != null && instances.Length > 0)
+                instance = instances[0];
+
+            AlveVikGeneric alveVik = ((AlveVikGenericNodeContainer)instance).ParentObject;
+            alveVik.DisplayProvider.DisplayError(ex);
+        }
+
+        #endregion
     }
 }
